When a logger CSV contains date-only rows, the importer reports only how many there were. The times at which measurement paused and resumed are read during the scan and then lost, so nobody can say where the gaps in a recording lie or how long they lasted without reading the file again.

After loading a file, callers should be able to see each pause: when it began, its last empty row, when measuring resumed, how many rows it covers, and the total paused time. Existing counts, start and stop times, and row reading must stay as they are.

The scan that works out the start time, stop time and data count already recognises date-only rows. A line that splits into exactly one field, and whose field parses as a date, sets MeasurementSuspension and raises a counter. What survives for callers is NoDataRows, a single integer. The parsed timestamp of each such row is in hand at that moment, in start in the first loop and in time in the second, and then it is overwritten.

That is too little to describe a recording. A count of 2 can mean one pause of two rows or two separate pauses of one row each, and nothing on Csv tells them apart or places them in time. The importing filter passes over rows flagged IsNoMeasureData, so the information does not reappear there in a collected form either.

I want one object per pause, where a pause is a run of date-only rows closed by the next full data row. CsvSuspension carries StartTime, LastTime, RowCount and ResumeTime. Csv exposes the runs in file order through Suspensions, and GetSuspendedTime adds up their lengths, since a total is the first thing a summary of the file would ask for.

I collect the runs inside the existing scan rather than in a pass of their own. The scan already makes the decisions that matter, namely which rows count as date-only and which of them fall before a full row. A separate pass would have to repeat those rules and could drift away from NoDataRows. Doing both in the same branches gives a simple invariant: the RowCount values in Suspensions add up to the counter behind NoDataRows.

Another route would be to let callers build the list from GetData, because each CsvData says whether it is a date-only row. That pushes the run logic into every caller and gives the result only after all rows have been read. The purpose of this class is to describe the file before rows are imported, so the pauses belong beside the other figures it offers at construction.

The two loops treat date-only rows slightly differently, and I follow each one. Before the first full row, a date-only row raises noDataCount immediately. There I create the run and put it in the list at once, so it is present even if no full row ever arrives. When the full row does arrive, I record its time as the resume time just before the break and clear the local variable, so the second loop begins with no run open.

After the first full row, date-only rows are only pending until another full row follows, and only then are they added to noDataCount. I mirror that by holding the open run in the same local variable and adding it to the list in the branch that moves noDataPending across. Date-only rows at the very end of the file therefore produce no entry, exactly as they add nothing to the count. The comment on Suspensions says so, because a reader might otherwise expect a final open pause.

Take full rows at 00:00:00 and 00:03:00 with date-only rows at 00:01:00 and 00:02:00 between them. Today noDataPending climbs to 2, the row at 00:03:00 moves that 2 into noDataCount, and the two times are gone. With the new lines the count is still 2, and Suspensions holds one entry: StartTime 00:01:00, LastTime 00:02:00, ResumeTime 00:03:00, RowCount 2 and Duration two minutes.

Now take a file whose first row after the name line is a lone 00:00:00, followed by a full row at 00:01:00. Today noDataCount becomes 1 and start moves on to 00:01:00, so the earlier time is lost. With the new lines there is one entry whose StartTime and LastTime are both 00:00:00, with ResumeTime 00:01:00 and Duration one minute. The start value itself is untouched, because I only read it after a successful parse.

Duration needs a definition. I measure from the first date-only row to the resuming full row, since those are the two moments the file actually states. Measuring from the preceding full row would count a sampling step in which data was still recorded, and it has no answer for a pause at the top of the file. Where no full row ever follows, ResumeTime stays null and the length runs to LastTime, so a single unresumed row has a length of zero.

A logger clock can be set back while measurement is paused, which would put ResumeTime before StartTime. A negative length would quietly eat into the total, so Duration returns zero in that case. The timestamps are still reported as read, and I do not reorder them. A line that is neither a full dated row nor a lone timestamp, for instance a power event message, does not close a run, because the pending counter is not reset by such lines either.

I assign the Suspensions property at the top of the scan and fill the list as the loops run. That keeps the list next to the counter it has to agree with. The property is typed as IReadOnlyList, and the constructor, AddRow and Resume on CsvSuspension are internal, so code outside the assembly can read the pauses but has no ordinary way to alter them. A file without date-only rows gives an empty list, not null, and GetSuspendedTime then returns zero.

Nothing callers use today shifts. The filter takes StartTime, StopTime, Interval and DataCount from Csv, and the new statements write to none of them: they sit beside the present conditions and counters without changing either. No member is renamed and the Csv constructor still takes only the file path. SetStopTime and SetDataCount probably remain the way callers correct those two figures, and the list deliberately describes the file as it was scanned.

Tests should pin down the two examples above, plus two pauses separated by a full row, which must give two entries rather than one. A file ending in date-only rows must give no entry for them, and a file with date-only rows and no full row must give one entry with a null ResumeTime. A resume time earlier than the start should give a zero Duration. In every case the sum of RowCount should equal NoDataRows, since that is the check most likely to catch the list and the counter drifting apart.

@@ -63,6 +63,12 @@
         public int NoDataRows { get; private set; }
 
         /// <summary>
+        /// Runs of date-only rows in file order; empty when there are none. The RowCount values add
+        /// up to NoDataRows, so date-only rows after the last full data row are not listed.
+        /// </summary>
+        public IReadOnlyList<CsvSuspension> Suspensions { get; private set; }
+
+        /// <summary>
         /// Each step opens the file again on its own, so the file must stay readable throughout.
         /// The header must be parsed before Interval is derived, and ChannelUnitDict must exist
         /// before indexChannel is built from it.
@@ -134,6 +140,22 @@
             return ct;
         }
 
+        /// <summary>
+        /// Total length of all entries in Suspensions. For example, one suspension of two minutes
+        /// and one of five minutes give seven minutes. The result is zero when there are none.
+        /// </summary>
+        public TimeSpan GetSuspendedTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (CsvSuspension suspension in this.Suspensions)
+            {
+                total += suspension.Duration;
+            }
+
+            return total;
+        }
+
         //get from header
         private TimeSpan GetInterval(CsvHeader header)
         {
@@ -192,6 +214,12 @@
             stop = dtDefaultMax;
             dataCount = 0;
             nodataRows = 0;
+
+            // Filled alongside noDataCount, so the list and the count always cover the same rows.
+            List<CsvSuspension> suspensions = new List<CsvSuspension>();
+            this.Suspensions = suspensions;
+            // The run of date-only rows being read, or null when the last dated row was a full one.
+            CsvSuspension suspension = null;
 
             // Total line count of the file, read in full before the scans.
             int nCount = File.ReadLines(file).Count();
@@ -244,6 +272,11 @@
                                 // just after that row for the next loop.
                                 if (DateTime.TryParse(strword[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
                                 {
+                                    if (suspension != null)
+                                    {
+                                        suspension.Resume(start);
+                                        suspension = null;
+                                    }
                                     break;
                                 }
                             }
@@ -255,6 +288,18 @@
                                 {
                                     MeasurementSuspension = true;
                                     noDataCount++;
+
+                                    // Listed at once, like the count, so the run is kept even
+                                    // when no full row follows.
+                                    if (suspension == null)
+                                    {
+                                        suspension = new CsvSuspension(start);
+                                        suspensions.Add(suspension);
+                                    }
+                                    else
+                                    {
+                                        suspension.AddRow(start);
+                                    }
                                 }
                             }
                         }
@@ -276,11 +321,28 @@
                     {
                         noDataCount += noDataPending;
                         noDataPending = 0;
+
+                        // The run is listed only now, because a full row has followed it.
+                        if (suspension != null)
+                        {
+                            suspension.Resume(time);
+                            suspensions.Add(suspension);
+                            suspension = null;
+                        }
                     }
                     else if (strword.Count() == 1 && DateTime.TryParse(strword[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                     {
                         MeasurementSuspension = true;
                         noDataPending++;
+
+                        if (suspension == null)
+                        {
+                            suspension = new CsvSuspension(time);
+                        }
+                        else
+                        {
+                            suspension.AddRow(time);
+                        }
                     }
                 }
             }
@@ -497,6 +559,70 @@
     }
 
     /// <summary>
+    /// A run of date-only rows, for which the logger wrote timestamps without measured values. Only
+    /// a full data row ends a run; other lines, such as power events, do not split it.
+    /// </summary>
+    public class CsvSuspension
+    {
+        /// <summary>
+        /// Time of the first date-only row in the run.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Time of the last date-only row in the run; equal to StartTime for a single row.
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+
+        /// <summary>
+        /// Time of the full data row that ended the run, or null when no such row followed.
+        /// </summary>
+        public DateTime? ResumeTime { get; private set; }
+
+        /// <summary>
+        /// Number of date-only rows in the run, at least 1.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Time from StartTime to ResumeTime, or to LastTime when measuring never resumed. It is
+        /// zero when the end is earlier than the start, as after the logger clock was set back.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime end = this.ResumeTime ?? this.LastTime;
+                if (end < this.StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return end - this.StartTime;
+            }
+        }
+
+        internal CsvSuspension(DateTime time)
+        {
+            this.StartTime = time;
+            this.LastTime = time;
+            this.ResumeTime = null;
+            this.RowCount = 1;
+        }
+
+        internal void AddRow(DateTime time)
+        {
+            this.LastTime = time;
+            this.RowCount++;
+        }
+
+        internal void Resume(DateTime time)
+        {
+            this.ResumeTime = time;
+        }
+    }
+
+    /// <summary>
     /// One data row parsed against the column map from Csv. IsValidData is false for a blank line,
     /// a line with two fields, or a short line whose first field is not a date.
     /// </summary>
